The synchronization log dialog never says which log it is showing: the caption is the same whatever file is loaded, so logs opened one after another from the history are hard to tell apart. The title bar should identify the loaded log by its file name.

LoadLog hands the path to m_syncLogControl and does nothing else with it, as its comment says: the dialog keeps no copy. The form's own Text is therefore whatever InitializeComponent set. HistoryDialog creates a SyncLogDialog and passes it a file name, so the information needed to identify the log already reaches this class and is simply dropped.

The caption is the natural place for it. A label above the log would take room from the control and mean touching the designer layout, and asking callers to set Text would spread the job outside the dialog. I show only the file name, because a full path would probably be cut off in the title bar. The separator is a plain " - " after the existing title.

LoadLog is public and can be called more than once on one instance, so appending to the current Text would pile names up. I remember the title right after InitializeComponent and always build from that. With C:\Logs\sync_0412.log the title today stays as the constructor left it; afterwards it is that same title followed by " - sync_0412.log". If C:\Logs\sync_0413.log is then loaded into the same dialog, the ending becomes " - sync_0413.log" and the first name is gone. A path with no file part, such as C:\Logs\, gives an empty name, and then the plain title is used instead of one with a dangling dash.

The control still gets the path first and unaltered, so if loading throws, the caption does not claim a log that never loaded. Path.GetFileName can reject illegal characters on the .NET Framework, but a path like that cannot name a real log anyway. The comment in LoadLog has to change, since the file name now survives in the caption. A test should pin down the untouched title before any load, the name after one load, and replacement rather than accumulation after a second.

@@ -22,10 +22,15 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Dialog title without a log name; the caption for a loaded log is built from it.
+		/// </summary>
+		private string m_baseTitle;
 
 		public SyncLogDialog()
 		{
 			InitializeComponent();
+			m_baseTitle = Text;
 			// Runs after InitializeComponent so the localized resource text replaces the
 			// designer's "Close".
 			m_btnClose.Text = Settings.GetResString("btnClose");
@@ -113,8 +118,20 @@
 		
 		public void LoadLog(string path)
 		{
-			// Passes the path straight to the hosted control; the dialog keeps no copy of it.
+			// Passes the path straight to the hosted control; the dialog itself keeps only the
+			// file name, as part of its caption.
 			m_syncLogControl.LoadLog(path);
+			UpdateTitle(path);
+		}
+
+		private void UpdateTitle(string path)
+		{
+			string logName = System.IO.Path.GetFileName(path);
+			// Always starts from the base title, so loading another log replaces the old name.
+			if(logName == null || logName.Length == 0)
+				Text = m_baseTitle;
+			else
+				Text = m_baseTitle + " - " + logName;
 		}
 
 
